The repository XML writers each spell out by hand how a counted section is written: open the element, write the count, write the children, close it. That sequence is repeated for every list of folders, files and properties, so a slip in one copy would give a manifest the readers cannot follow. The folder and file loops also look up the size again after the count is written, so the two can disagree. Put the rule in one place and make folder and file sections write exactly the announced number, failing if items vanish midway. The XML for an unchanging repository must stay identical.

The format these writers produce rests on one convention: every collection sits in its own element, and an attribute on that element says how many children follow. The header comment says the readers use that number instead of scanning for end tags. So the count is not decoration. If it is wrong by one, the reader stops too early or tries to read a child that is not there.

Today that convention exists only as a habit. FileWriter follows it once for properties, FolderWriter three times for subfolders, files and properties, and RepositoryWriter twice for folders and files. That makes six copies of the same sequence: start element, count attribute, loop, end element. The explanation of why the count must come before any child stands beside only one of them, in FileWriter, where somebody working on the folder sections has little reason to look.

The copies also differ in how they loop. The property sections use foreach, while the folder and file sections use an index and test it against Count on every pass. In those indexed loops the attribute takes one reading of Count and the loop condition takes others later. Nothing ties the number announced to the number written except the assumption that the list holds still in between.

Take a folder whose Files holds two entries when the section starts. The present lines write FileCount="2" and then loop while i is below the current Count. If a third file is appended during the first pass, three File elements go out under a count of 2. If one of the two is removed instead, a single File goes out under a count of 2 and the loop ends quietly. Either way the output is well-formed XML that contradicts itself.

I want the wrapper written in one method, and WriterBase is the natural home because all the writers already derive from it. I call it WriteCollection and make it protected and static: it needs nothing from the instance, and only writers have a use for it. It takes the XML writer, the element name, the count attribute name, the count, the items and the writer for each item. The schema constants stay public on their own classes and are passed in, so the names remain where they are declared.

Passing a WriterBase for the items works because of the contract stated on that class: each writer emits one complete element and leaves the XML writer after its end tag. WriteCollection can therefore call Write in a loop and close the section itself, without knowing whether it is dealing with folders, files or properties.

The awkward part is the two styles of looping. The tidy-looking answer is to enumerate everything, but for SubFolders, Files and Folders these lines only demonstrate a Count and an indexer. A collection type can have both and still enumerate something else, such as its keys. I would rather keep reading those by index, so there is a second overload taking a Func<int, object>. It goes through a small iterator, ItemsAt, and ends in the same wrapper code, so the section is still opened and closed in exactly one place.

Properties goes to the overload that takes an IEnumerable, since both existing loops already walk it with foreach. Its type probably implements that interface, as practically every collection with a Count does, and the compiler settles the question at once if it does not. The loops there name Interfaces.IProperty as the element type, while the shared loop uses object. PropertyWriter.Write accepts object anyway, so nothing is lost on the way.

I considered a smaller step, a pair of helpers for opening and closing a section with the loops left where they are. That would save one line per copy but leave the real weakness alone, because the loop bound would still be separate from the announced count. Having the count drive both the attribute and the indexed loop is what makes them agree.

With the new lines, the folder with two files evaluates folder.Files.Count once. The value 2 goes into FileCount and also bounds ItemsAt. If a third file arrives midway, two File elements are written and the late one is left out, which matches the header. If one disappears, asking for index 1 fails in the collection's indexer, probably with an out-of-range exception. That is a visible change for anyone altering a repository while it is being saved, and I think stopping is better than finishing a manifest whose count is false. Property sections keep their present behaviour: the count is read first and the enumeration then runs over the collection.

For a repository that holds still, the output must not move. A folder with two subfolders and no files gives Folders with FolderCount="2" around two Folder elements, followed by Files with FileCount="0". Under the new lines the start element and the attribute are written in the same order with the same count.ToString(), then the children, then WriteEndElement. For the empty Files section ItemsAt yields nothing, so the element closes straight after its attribute and still comes out self-closing. The order of sections within a folder and within the manifest is kept too.

Two smaller effects deserve a thought. The count is now evaluated as an argument, before the section's start tag rather than just after it, which matters only if reading the collection itself throws: the partial output then ends one start tag earlier. Nested folders also cost two extra stack frames per level, since both WriteCollection overloads sit between one FolderWriter.Write and the next. Recursion depth still follows the depth of the tree, so the comment saying so stays true. I keep creating a new FolderWriter for the children instead of passing this, so a derived writer would see no difference in how subfolders are handled.

The public surface stays as it is. The Hdd repository class builds a RepositoryWriter with no arguments and calls Write(this, xtw), and both the constructor and that signature are untouched. The comments need care, though. The note on why the count precedes the children belongs with the shared method now, and the header should say where the wrapper is written. Func and IEnumerable call for the System and System.Collections namespaces.

A test should write a repository with a folder holding two subfolders, no files and one property, plus one top-level file, and compare the full XML with a fixed expected string, which pins the element order, the counts and the self-closing empty section. The other behaviour worth pinning is agreement under change. A small WriterBase subclass in the test can call the indexed overload with a count of 2 and an item writer that appends to the list on its first call, and then check that the attribute says 2 and exactly two children follow. The same setup with a removal should end in an exception.

@@ -3,11 +3,14 @@
  * RepositoryManifest and ManifestData and writes a Folders and a Files section, handing each
  * folder to FolderWriter, which recurses for subfolders and uses FileWriter and PropertyWriter for
  * the contents. Every collection is wrapped in an element whose count attribute holds the number
- * of children, which the readers use instead of scanning for end tags. The section order here is
+ * of children. WriterBase.WriteCollection writes that wrapper for all of them, and the readers use
+ * the count instead of scanning for end tags. The section order here is
  * the order they consume. None of these writers starts the document or flushes the writer.
  */
 namespace LanveRel.Repository.Common.Serialization
 {
+    using System;
+    using System.Collections;
     using System.Xml;
 
     /// <summary>
@@ -17,6 +20,47 @@
     public abstract class WriterBase
     {
         public abstract void Write(object objectToSerialize, XmlTextWriter xtw);
+
+        /// <summary>
+        /// Writes one counted section: elementName with count in countAttribute, holding every item
+        /// as written by itemWriter. The readers trust the count, so it has to be the number of
+        /// items. A section without items comes out self-closing.
+        /// </summary>
+        protected static void WriteCollection(XmlTextWriter xtw, string elementName, string countAttribute,
+            int count, IEnumerable items, WriterBase itemWriter)
+        {
+            xtw.WriteStartElement(elementName);
+            // The count must be written before any child element, since attributes can only follow
+            // the start tag. It also tells the reader how many child elements to read.
+            xtw.WriteAttributeString(countAttribute, count.ToString());
+
+            // One itemWriter serves every item, as the writers keep no state between calls.
+            foreach (object item in items)
+            {
+                itemWriter.Write(item, xtw);
+            }
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one counted section for a collection that is read by index. Exactly count items
+        /// are requested from itemAt, so the section always holds as many children as it announces,
+        /// even if the collection grows meanwhile.
+        /// </summary>
+        protected static void WriteCollection(XmlTextWriter xtw, string elementName, string countAttribute,
+            int count, Func<int, object> itemAt, WriterBase itemWriter)
+        {
+            WriteCollection(xtw, elementName, countAttribute, count, ItemsAt(count, itemAt), itemWriter);
+        }
+
+        // Fetches each item only when it is about to be written.
+        private static IEnumerable ItemsAt(int count, Func<int, object> itemAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return itemAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -46,18 +90,8 @@
             xtw.WriteAttributeString(CAPTION_ATTRIBUTE, file.Caption);
 
             //Properties
-            xtw.WriteStartElement(PROPERTIES_ELEMENT);
-            // The count must be written before any child element, since attributes can only follow
-            // the start tag. It also tells the reader how many Property elements to read.
-            xtw.WriteAttributeString(PROPERTYCOUNT_ATTRIBUTE, file.Properties.Count.ToString());
-
-            // One PropertyWriter serves every property, as it keeps no state between calls.
-            PropertyWriter pw = new PropertyWriter();
-            foreach (Interfaces.IProperty property in file.Properties)
-            {
-                pw.Write(property, xtw);
-            }
-            xtw.WriteEndElement();
+            WriteCollection(xtw, PROPERTIES_ELEMENT, PROPERTYCOUNT_ATTRIBUTE,
+                file.Properties.Count, file.Properties, new PropertyWriter());
 
             //End File root element
             xtw.WriteEndElement();
@@ -93,41 +127,20 @@
             xtw.WriteAttributeString(FOLDERCAPTION_ATTRIBUTE, folder.Caption);
 
             //SubFolders
-            xtw.WriteStartElement(SUBFOLDERS_ELEMENT);
             // For example, a folder with two subfolders and no files yields Folders
             // FolderCount="2" holding two nested Folder elements. The Files section then gets
             // FileCount="0" and is written self-closing because it has no content.
-            xtw.WriteAttributeString(FOLDERCOUNT_ATTRIBUTE, folder.SubFolders.Count.ToString());
-            int i;
             // Recursion depth equals the nesting depth of the folder tree.
-            FolderWriter fw = new FolderWriter();
-            for (i = 0; i < folder.SubFolders.Count; i++)
-            {
-                fw.Write(folder.SubFolders[i], xtw);
-            }
-            xtw.WriteEndElement();
+            WriteCollection(xtw, SUBFOLDERS_ELEMENT, FOLDERCOUNT_ATTRIBUTE,
+                folder.SubFolders.Count, i => folder.SubFolders[i], new FolderWriter());
 
             //Files
-            xtw.WriteStartElement(FILES_ELEMENT);
-            xtw.WriteAttributeString(FILECOUNT_ATTRIBUTE, folder.Files.Count.ToString());
-
-            FileWriter flw = new FileWriter();
-            for (i = 0; i < folder.Files.Count; i++)
-            {
-                flw.Write(folder.Files[i], xtw);
-            }
-            xtw.WriteEndElement();
+            WriteCollection(xtw, FILES_ELEMENT, FILECOUNT_ATTRIBUTE,
+                folder.Files.Count, i => folder.Files[i], new FileWriter());
 
             //Properties
-            xtw.WriteStartElement(PROPERTIES_ELEMENT);
-            xtw.WriteAttributeString(PROPERTYCOUNT_ATTRIBUTE, folder.Properties.Count.ToString());
-
-            var prw = new PropertyWriter();
-            foreach (Interfaces.IProperty property in folder.Properties)
-            {
-                prw.Write(property, xtw);
-            }
-            xtw.WriteEndElement();
+            WriteCollection(xtw, PROPERTIES_ELEMENT, PROPERTYCOUNT_ATTRIBUTE,
+                folder.Properties.Count, folder.Properties, new PropertyWriter());
 
             //End Folder
             xtw.WriteEndElement();
@@ -188,25 +201,12 @@
 
             // The Folders section comes before Files, matching the order RepositoryReader reads
             // them.
-            xtw.WriteStartElement(FOLDERS_ELEMENT);
-            xtw.WriteAttributeString(FOLDERCOUNT_ATTRIBUTE, repository.Folders.Count.ToString());
-            int i;
-            FolderWriter fw = new FolderWriter();
-            for (i = 0; i < repository.Folders.Count; i++)
-            {
-                fw.Write(repository.Folders[i], xtw);
-            }
-            xtw.WriteEndElement();
+            WriteCollection(xtw, FOLDERS_ELEMENT, FOLDERCOUNT_ATTRIBUTE,
+                repository.Folders.Count, i => repository.Folders[i], new FolderWriter());
 
             //Files
-            xtw.WriteStartElement(FILES_ELEMENT);
-            xtw.WriteAttributeString(FILECOUNT_ATTRIBUTE, repository.Files.Count.ToString());
-            FileWriter flw = new FileWriter();
-            for (i = 0; i < repository.Files.Count; i++)
-            {
-                flw.Write(repository.Files[i], xtw);
-            }
-            xtw.WriteEndElement();
+            WriteCollection(xtw, FILES_ELEMENT, FILECOUNT_ATTRIBUTE,
+                repository.Files.Count, i => repository.Files[i], new FileWriter());
 
             xtw.WriteEndElement(); //End of ManifestData
             xtw.WriteEndElement(); //End of RepositoryManifest
